The graph view can only hand its picture over through the clipboard, and that picture leaves out the title, although the printed page carries it. A user who wants the graph in a report has to paste it into another program and retype the title.

Add an entry "Enregistrer l'image..." to the graph's context menu that saves the graph to a PNG, JPEG or BMP file, with its title above it whenever the title is shown. Suggest a file name taken from the title, and tell the user when the file cannot be written. Clipboard copy and printing keep their present results.

Today EventOutilCopier is where the graph becomes a bitmap. It creates an image of the size of m_Graphe, fills it with the graph's back colour, calls EventPaint on it, puts the result on the clipboard and shows a message box. Nothing in that handler looks at m_Titre, so the picture never has a title, and the clipboard is the only place it goes.

Printing behaves differently. Imprimer places a rectangle for the title, fills it, draws an optional border and the text, then prints the graph shifted down by the height of that rectangle. So the title already has a drawing recipe that does not depend on the screen, but it is tied to the print arguments. The need is to bring the two halves together and send the result to a file.

I put the command in the context menu and not on the toolbar. The toolbar buttons take their pictures from the project's resources, and a new one would need an icon that does not exist yet. The menu needs only a text, and its single present entry already concerns the title. I add the new entry after it, so the existing one keeps its position.

For the graph half I move the off-screen rendering into ImageGraphe and let the copy handler call it. The size, the fill, the rectangle given to the paint arguments and the sender passed to EventPaint all stay as they are, so the clipboard receives the same picture. The Graphics, the brush and the paint arguments are now disposed, which the handler does not do at present. The bitmap itself is still left alive for the clipboard.

For the title half I move the drawing out of Imprimer into DessineTitre, which takes a Graphics and a rectangle. The order stays fill, border, text, with the same centring, colours and font, and Imprimer still works out its own position and still passes rc.Height to the graph. The alternative is a second copy of those calls for the image, but then the printed title and the saved one could drift apart. The font belongs to the title's parameters, so the helper must not dispose it.

Another route would be DrawToBitmap on the whole control. That would also capture the series buttons and the toolbar, which have no place in a report, so I compose the picture from the two parts instead. I also considered adding the title to the clipboard copy. That would change what people paste today without their asking for it, so I leave it alone.

ImageAvecTitre returns the plain graph when Parametres.Affiche is false. Otherwise it reserves a band made of the title's height plus 5 px above and below, and centres the title in it. Take a graph of 451 by 375 and a title of 83 by 25. The copy handler produces 451 by 375 with no title. The saved picture is 451 by 410, with the title box at x 184, y 5 and the graph starting at y 35. With the title hidden, the saved picture is 451 by 375, exactly what the copy gives.

A long title can be wider than a narrow graph. Taking the graph's width alone would cut the text on both sides, so the image takes the larger of the graph's width and the title's width plus 10. A 600 px title over the same 451 px graph gives a width of 610, with the title at x 5 and the graph at x 79. The whole surface is cleared with the graph's back colour first, so no transparent strip is left to turn black in a JPEG.

The suggested file name comes from the title's text, or from m_Nom when that text is empty. Titles can hold characters that a file name may not: "U/I" becomes "U_I.png". I append the extension myself because a title such as "Essai 1.5" would otherwise look as if it ended in an extension ".5".

The format follows the extension of the chosen path, whatever its case, so that the name and the contents agree. If someone confirms a name without a known extension, the type selected in the dialog decides, and PNG is the fallback. I do not add an extension once the dialog has closed. The path would then differ from the one the user confirmed, and a file could be overwritten without the question having been asked for it.

Writing can fail for ordinary reasons: a read-only folder, a file open elsewhere, a full disk. I encode into memory first and only then write the bytes, so an encoding problem cannot leave an existing file truncated. IOException and UnauthorizedAccessException lead to an error box carrying the system's message. Anything else is a programming fault and goes on upwards. A cancelled dialog simply returns. I show no confirmation after a success, since the user has just picked the place; the copy keeps its own message because a clipboard gives no other sign.

Saving a picture must not mark the document as changed. The new code reads the title's parameters and paints the graph into a bitmap, but assigns nothing to either of them. EventPaint is already used this way by the copy. Whether a tool being drawn at that moment also appears in the picture depends on that method, so it probably does, just as it would in the copy.

The tests already reach into the graph's private fields by name, so they can probably call the rendering the same way, without opening a dialog. They should pin down that a shown title makes the image higher by the title's height plus 10, that a hidden title gives the graph's own size, and that an over-wide title widens the image. The band should contain the title's background colour at its centred place when the title has one distinct from the graph's.

On the file side, a test can write to a temporary path for each of the three formats and read the format back, including ".JPG" in capitals and a name with no extension combined with each filter position. The name suggestion deserves a case with a slash and one with an empty title. An existing test checks the background colour of a printed page, and it should go on passing, as Imprimer issues the same drawing calls in the same order.

@@ -11,6 +11,8 @@
 using System.Windows.Forms;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.IO;
 using Fensanix.AfficheGraphe;
 using Fensanix.AfficheGraphe.Courbes;
 using Fensanix.Controles;
@@ -47,6 +49,7 @@
 
         private ContextMenuStrip m_CTxtMenu;
         private ToolStripMenuItem m_MenuAfficherTitre;
+        private ToolStripMenuItem m_MenuEnregistrerImage;
 
 		/// <summary>
 		/// Buttons in the order shown in m_VoiesOrdonnee. The constructor adds the chooser, and new
@@ -92,6 +95,7 @@
 			this.m_VoiesOrdonnee = new System.Windows.Forms.FlowLayoutPanel();
 			this.m_CTxtMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
 			this.m_MenuAfficherTitre = new System.Windows.Forms.ToolStripMenuItem();
+			this.m_MenuEnregistrerImage = new System.Windows.Forms.ToolStripMenuItem();
 			this.m_OutilsStrip.SuspendLayout();
 			this.m_CTxtMenu.SuspendLayout();
 			this.SuspendLayout();
@@ -312,7 +316,8 @@
 			// m_CTxtMenu
 			// 
 			this.m_CTxtMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.m_MenuAfficherTitre});
+            this.m_MenuAfficherTitre,
+            this.m_MenuEnregistrerImage});
 			this.m_CTxtMenu.Name = "m_CTxtMenu";
 			this.m_CTxtMenu.Size = new System.Drawing.Size(147, 26);
 			// 
@@ -322,6 +327,13 @@
 			this.m_MenuAfficherTitre.Size = new System.Drawing.Size(146, 22);
 			this.m_MenuAfficherTitre.Text = "Cacher le titre";
 			this.m_MenuAfficherTitre.Click += new System.EventHandler(this.EventMenuAfficherTitreClic);
+			// 
+			// m_MenuEnregistrerImage
+			// 
+			this.m_MenuEnregistrerImage.Name = "m_MenuEnregistrerImage";
+			this.m_MenuEnregistrerImage.Size = new System.Drawing.Size(146, 22);
+			this.m_MenuEnregistrerImage.Text = "Enregistrer l\'image...";
+			this.m_MenuEnregistrerImage.Click += new System.EventHandler(this.EventMenuEnregistrerImageClic);
 			// 
 			// POGrapheAffiche
 			//
@@ -534,13 +546,7 @@
 		/// </summary>
 		private void EventOutilCopier(object _sender, EventArgs _args)
 		{
-			Bitmap img=new Bitmap(m_Graphe.Width, m_Graphe.Height);
-			Graphics gg= Graphics.FromImage(img);
-			Rectangle rc = new Rectangle(new Point(0,0),new Size(m_Graphe.Width, m_Graphe.Height));
-			PaintEventArgs pe = new PaintEventArgs(gg, rc);			
-			Brush brush = new SolidBrush(m_Graphe.BackColor);
-			gg.FillRectangle(brush, rc);
-			this.m_Graphe.EventPaint(img, pe);
+			Bitmap img=ImageGraphe();
 			
 			System.Windows.Forms.Clipboard.SetImage(img);
 			System.Windows.Forms.MessageBox.Show("Graphe copié dans le presse-papiers.","Information",MessageBoxButtons.OK,MessageBoxIcon.Information);
@@ -682,6 +688,140 @@
 				m_Titre.Parametres.Affiche=false;
 				m_Titre.Visible=false;
 				m_MenuAfficherTitre.Text="Afficher le titre";
+			}
+		}
+		/// <summary>
+		/// Asks for a file and saves the graph there, with its title when the title is shown. A
+		/// file that cannot be written is reported to the user.
+		/// </summary>
+		private void EventMenuEnregistrerImageClic(object _sender, EventArgs _args)
+		{
+			using(SaveFileDialog dlg = new SaveFileDialog())
+			{
+				dlg.Title="Enregistrer l'image du graphique";
+				// FormatImage relies on the order of these entries.
+				dlg.Filter="Image PNG (*.png)|*.png|Image JPEG (*.jpg)|*.jpg|Image BMP (*.bmp)|*.bmp";
+				dlg.DefaultExt="png";
+				dlg.FileName=NomFichierImage();
+				if(dlg.ShowDialog(this)!=DialogResult.OK)
+					return;
+				try
+				{
+					EnregistreImage(dlg.FileName, FormatImage(dlg.FileName, dlg.FilterIndex));
+				}
+				catch(IOException e)
+				{
+					SignaleEchecImage(e);
+				}
+				catch(UnauthorizedAccessException e)
+				{
+					SignaleEchecImage(e);
+				}
+			}
+		}
+		private void SignaleEchecImage(Exception _erreur)
+		{
+			MessageBox.Show("L'image n'a pas pu être enregistrée : "+_erreur.Message,"Erreur",MessageBoxButtons.OK,MessageBoxIcon.Error);
+		}
+		/// <summary>
+		/// File name suggested from the title, or from the view's name if the title is empty. For
+		/// example, "U/I" gives "U_I.png".
+		/// </summary>
+		private string NomFichierImage()
+		{
+			string nom=m_Titre.Parametres.Texte;
+			if(string.IsNullOrEmpty(nom))
+				nom=m_Nom;
+			foreach(char c in Path.GetInvalidFileNameChars())
+				nom=nom.Replace(c, '_');
+			return nom+".png";
+		}
+		/// <summary>
+		/// The extension decides. Without a known one, the filter chosen in the dialog does; its
+		/// index starts at 1.
+		/// </summary>
+		private static ImageFormat FormatImage(string _chemin, int _indexFiltre)
+		{
+			switch(Path.GetExtension(_chemin).ToLowerInvariant())
+			{
+				case ".png":
+					return ImageFormat.Png;
+				case ".jpg":
+				case ".jpeg":
+					return ImageFormat.Jpeg;
+				case ".bmp":
+					return ImageFormat.Bmp;
+			}
+			if(_indexFiltre==2)
+				return ImageFormat.Jpeg;
+			return _indexFiltre==3 ? ImageFormat.Bmp : ImageFormat.Png;
+		}
+		private void EnregistreImage(string _chemin, ImageFormat _format)
+		{
+			using(Bitmap img=ImageAvecTitre())
+			using(MemoryStream flux=new MemoryStream())
+			{
+				// Encoded in memory first, so that a failure here leaves an existing file intact.
+				img.Save(flux, _format);
+				File.WriteAllBytes(_chemin, flux.ToArray());
+			}
+		}
+		/// <summary>
+		/// Renders the graph alone into a bitmap of its size, filled first with its back colour.
+		/// </summary>
+		private Bitmap ImageGraphe()
+		{
+			Bitmap img=new Bitmap(m_Graphe.Width, m_Graphe.Height);
+			Rectangle rc=new Rectangle(0, 0, img.Width, img.Height);
+			using(Graphics gg=Graphics.FromImage(img))
+			using(PaintEventArgs pe=new PaintEventArgs(gg, rc))
+			using(Brush brush=new SolidBrush(m_Graphe.BackColor))
+			{
+				gg.FillRectangle(brush, rc);
+				m_Graphe.EventPaint(img, pe);
+			}
+			return img;
+		}
+		/// <summary>
+		/// Renders the graph under its centred title, or alone when the title is hidden. The image
+		/// is widened if the title is wider than the graph.
+		/// </summary>
+		private Bitmap ImageAvecTitre()
+		{
+			Bitmap graphe=ImageGraphe();
+			if(!m_Titre.Parametres.Affiche)
+				return graphe;
+			int marge=5;
+			Rectangle rc=m_Titre.ClientRectangle;
+			int largeur=Math.Max(graphe.Width, rc.Width+2*marge);
+			int bandeau=rc.Height+2*marge;
+			Bitmap img=new Bitmap(largeur, bandeau+graphe.Height);
+			using(graphe)
+			using(Graphics gg=Graphics.FromImage(img))
+			{
+				gg.Clear(m_Graphe.BackColor);
+				rc.Location=new Point((largeur-rc.Width)/2, marge);
+				DessineTitre(gg, rc);
+				gg.DrawImage(graphe, new Rectangle((largeur-graphe.Width)/2, bandeau, graphe.Width, graphe.Height));
+			}
+			return img;
+		}
+		/// <summary>
+		/// Draws the title box in the given rectangle, for the printed page and the saved image.
+		/// </summary>
+		private void DessineTitre(Graphics _gg, Rectangle _rc)
+		{
+			using(StringFormat format=new StringFormat())
+			using(Brush fond=new SolidBrush(m_Titre.Parametres.CouleurFond))
+			using(Brush texte=new SolidBrush(m_Titre.Parametres.CouleurTexte))
+			using(Pen bordure=new Pen(m_Titre.Parametres.CouleurTexte))
+			{
+				format.Alignment=StringAlignment.Center;
+				format.LineAlignment=StringAlignment.Center;
+				_gg.FillRectangle(fond, _rc);
+				if(m_Titre.Parametres.Bordure)
+					_gg.DrawRectangle(bordure, _rc);
+				_gg.DrawString(m_Titre.Parametres.Texte, m_Titre.Parametres.Police, texte, _rc, format);
 			}
 		}
 		#endregion
@@ -833,13 +973,7 @@
 				// margins, as Mono's PageBounds stays upright on a landscape page.
 				Rectangle rcArgs = new Rectangle(0, 0, _args.MarginBounds.Right + _args.PageSettings.Margins.Right, 0);
 				rc.Location = new Point(rcArgs.Width/2-m_Titre.Width/2, _args.MarginBounds.Top);
-				StringFormat format = new StringFormat();
-				format.Alignment = StringAlignment.Center;
-				format.LineAlignment = StringAlignment.Center;
-				_args.Graphics.FillRectangle(new SolidBrush(m_Titre.Parametres.CouleurFond), rc);
-				if(m_Titre.Parametres.Bordure)
-					_args.Graphics.DrawRectangle(new Pen(m_Titre.Parametres.CouleurTexte), rc);
-				_args.Graphics.DrawString(m_Titre.Parametres.Texte, m_Titre.Parametres.Police, new SolidBrush(m_Titre.Parametres.CouleurTexte), rc, format);
+				DessineTitre(_args.Graphics, rc);
 				m_Graphe.Imprimer(_args, rc.Height);
 			}
 		}
